The device clock field can only be built from the current moment, and nothing in the program can read such a field back. So a command cannot be built for a chosen UTC instant, and a clock value received from a device cannot be turned into a date. Tests can only check that some text comes back. I want three things: the six-byte field encoded for any given instant, with the same layout and bytes as today; a way to read a six-byte field back into a UTC date; and years outside the usual four digits encoded correctly.

Right now getUTCDate takes DateTime.UtcNow and formats each field as two hex digits. Hour and minute come straight from the fields. The century and YY are parsed out of the decimal year text, and month and day come from their fields. The six pairs are joined in the order hour, minute, century, year, month, day and passed to Common.getByteArray. Going by the comments, that yields six bytes whose values are the numbers themselves. The method returns the same instant as culture-dependent text. The one caller stores that text in rtcdate and sends the bytes.

The encoding logic is sound, but it is tied to the clock. DateTime.UtcNow is read inside the same method that builds the bytes, so there is no way to ask what bytes a particular instant produces. Tests therefore cannot assert exact bytes, and the existing check only asserts the returned text is not empty. The reverse direction does not exist at all. The file knows the layout, and it is the natural home for reading that layout back.

I will pull the byte building out into a public encodeUTCDate(DateTime) that returns the six bytes. getUTCDate keeps its signature. It reads UtcNow once, fills _utcdate from encodeUTCDate, and returns mydate.ToString() exactly as before, so rtcdate and the bytes sent stay the same for any present-day time. The comment about the culture-dependent return text moves with the return statement. I also considered just adding a DateTime parameter to getUTCDate. I prefer a method that returns the bytes, because the ref-plus-string shape exists only because the current-time path wants both the bytes and the text.

Since encodeUTCDate accepts arbitrary instants, it needs a rule for DateTimeKind. The field is defined as UTC, so a Local value is converted with ToUniversalTime first. Utc and Unspecified values are used as they are. UtcNow has Kind Utc, so getUTCDate is unaffected.

The year split is the one place where the current lines are wrong once arbitrary years are possible. YY is Year.Substring(2, Year.Length - 2) and CC is Year.Substring(0, Year.Length - 2). For a four-digit year this works: 2024 gives CC 20 and YY 24. For year 999 the text is "999". The YY substring starting at index 2 is "9" and the CC substring is also "9", so the field says century 9, year 9, which is 909. For year 50, YY becomes Int16.Parse of an empty string, which throws FormatException. Computing CC as mydate.Year / 100 and YY as mydate.Year % 100 gives the same two values for every four-digit year. It gives 9 and 99 for year 999 and 0 and 50 for year 50. With that, the local Year string is no longer needed in the encoder, and the comment about the first two year digits has to describe the arithmetic instead. Today's callers only ever pass four-digit years, so nothing they receive changes.

Here is a concrete example. Take 2024-03-05 14:30 UTC. The hex pairs are "0E", "1E", "14", "18", "03", "05", which today become the bytes 0x0E 0x1E 0x14 0x18 0x03 0x05. encodeUTCDate produces exactly those bytes. Seconds are not in the field, as before. For year 999, the old split gives the year bytes 0x09 0x09, while the new split gives 0x09 0x63.

decodeUTCDate(byte[]) reverses the layout. Byte 0 is the hour and byte 1 the minute. The year is byte 2 times 100 plus byte 3. Bytes 4 and 5 are the month and day. The result is a DateTime with Kind Utc and seconds set to zero. Decoding the six bytes from the example gives 2024-03-05 14:30:00 UTC. This relies on Common.getByteArray producing one byte per hex pair in order, which the file's own comments already assume.

Malformed input needs defined failures. A null array, or one whose length is not six, raises ArgumentException naming the parameter. A YY byte above 99 cannot come from the encoder. Without a check it would be silently folded into the century arithmetic, so that 20 and 150 would read as 2150. It therefore raises ArgumentOutOfRangeException. Other impossible values, such as hour 24, month 13, day 31 in April, or a computed year of 0, are left to the DateTime constructor, which already raises ArgumentOutOfRangeException for them. I will not add my own range checks, because they would only duplicate the constructor's calendar rules.

The two yyMMdd text methods are not part of this. They take their date as a parameter already, and their callers compare against fixed strings, so I leave them as they are. The header comment has to mention the new encoder and decoder alongside getUTCDate.

Tests should pin several things. encodeUTCDate of 2024-03-05 14:30 UTC must give exactly 0x0E 0x1E 0x14 0x18 0x03 0x05. decodeUTCDate of those bytes must give that instant, with Kind Utc. A round trip through year 999 and year 50 must hold, since those are the cases the old split got wrong. A Local input must encode the same as its UTC equivalent. A five-byte array must raise ArgumentException, a YY byte of 100 must raise ArgumentOutOfRangeException, and a month byte of 13 must raise ArgumentOutOfRangeException. The existing assertion on getUTCDate still holds.

Nothing changes in any protocol. The bytes for every instant a caller can produce today are identical, the byte order is untouched, and getUTCDate's signature and return text are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Formats dates for device commands. Two methods give decimal yyMMdd text with the time fixed at
- * 000000. getUTCDate turns the current UTC time into six bytes whose values equal the time fields.
+ * 000000. encodeUTCDate turns a UTC instant into six bytes whose values equal the time fields,
+ * getUTCDate does the same for the current UTC time, and decodeUTCDate reads such six bytes back.
  * The methods share no state.
  */
 using System;
@@ -42,11 +43,31 @@
 
         }
 
+        /// <summary>
+        /// Encodes the current UTC time into the six-byte clock field.
+        /// </summary>
         public static string getUTCDate(ref byte[] _utcdate)
         {
             DateTime mydate = DateTime.UtcNow;
 
-            string Year = mydate.Year.ToString();
+            _utcdate = encodeUTCDate(mydate);
+            // The return value is the same instant in DateTime's default text form, which follows
+            // the current culture.
+            return mydate.ToString();
+        }
+
+        /// <summary>
+        /// Encodes the given instant into the six-byte clock field in the order hour, minute,
+        /// century, year within the century, month, day. Seconds are not part of the field. A
+        /// local time is converted to UTC first; any other time is taken as UTC.
+        /// </summary>
+        public static byte[] encodeUTCDate(DateTime mydate)
+        {
+            if (mydate.Kind == DateTimeKind.Local)
+            {
+                mydate = mydate.ToUniversalTime();
+            }
+
             // Each field is written as two hex digits of its value, so the byte sent equals the
             // number. For example, hour 13 becomes "0D", or 0x0D, not the digits 1 and 3.
             string Hour = mydate.Hour.ToString("X2");
@@ -54,10 +75,10 @@
 
 
 
-            string YY = (Int16.Parse(Year.Substring(2, Year.Length - 2))).ToString("X2");
-            // The century comes from the first two year digits. Year 2024 gives CC "14" (20) and
-            // YY "18" (24).
-            string CC = (Int16.Parse(Year.Substring(0, Year.Length - 2))).ToString("X2");
+            // The century is the year divided by 100 and YY the remainder, so every year the
+            // field can hold comes back whole. Year 2024 gives CC "14" (20) and YY "18" (24).
+            string YY = (mydate.Year % 100).ToString("X2");
+            string CC = (mydate.Year / 100).ToString("X2");
             string MM = mydate.Month.ToString("X2");
             string DD = mydate.Day.ToString("X2");
 
@@ -65,10 +86,33 @@
             // 20150921 fix NGA provisioning device - previous command cause device to hang. formatted all values to 2 digits hex.
             string timestamp = Hour + Minute + CC + YY + MM + DD;
             
-            _utcdate = Common.getByteArray(timestamp);
-            // The return value is the same instant in DateTime's default text form, which follows
-            // the current culture.
-            return mydate.ToString();
+            return Common.getByteArray(timestamp);
+        }
+
+        /// <summary>
+        /// Reads a six-byte clock field, as built by encodeUTCDate, back into a UTC DateTime with
+        /// seconds set to zero. A field that is not six bytes long raises ArgumentException; a
+        /// field that names no real date or time raises ArgumentOutOfRangeException.
+        /// </summary>
+        public static DateTime decodeUTCDate(byte[] _utcdate)
+        {
+            if (_utcdate == null || _utcdate.Length != 6)
+            {
+                throw new ArgumentException("The clock field must be exactly six bytes.", "_utcdate");
+            }
+            // The year within the century can never be 100 or more in a field this class builds.
+            if (_utcdate[3] > 99)
+            {
+                throw new ArgumentOutOfRangeException("_utcdate", "The year within the century must be below 100.");
+            }
+
+            int Hour = _utcdate[0];
+            int Minute = _utcdate[1];
+            int Year = _utcdate[2] * 100 + _utcdate[3];
+            int Month = _utcdate[4];
+            int Day = _utcdate[5];
+
+            return new DateTime(Year, Month, Day, Hour, Minute, 0, DateTimeKind.Utc);
         }
 
         /// <summary>
